Traffic detectors can only be laid out along world axes. The side a car enters from is measured with world X and Z, and client slots get world rotations. So a detector turned on a bent or diagonal street reports the wrong side, and clients stand in the right spot but face the wrong way. I want a per-detector inspector option that makes both the entry side and the client facing follow the detector's own heading. It should be off by default, so existing grids and scenes behave exactly as they do now.

When a collider enters, the detector calls GetSide with the other object's position and its own position. GetSide then calls GetAngleTo on two Vector2s built from the X and Z components, and buckets the angle. Nothing in that path reads the detector's transform rotation. The summary even says so: "the detector's own rotation is ignored". For a grid where every junction points the same way, that is fine. A detector that is yawed, for example one placed at 90 degrees on a side street, still reports sides in world terms. From the detector's own point of view, a car coming in from its local front is then classified as coming from a different side.

Client placement has the same mismatch, in a subtler form. SetClientOnPosition parents the client to the detector and sets localPosition, so the slot position already turns with the detector. Then it writes client.transform.eulerAngles, which is world rotation. On a detector yawed by 90 degrees, the Left slot ends up on the detector's local left but faces world yaw 270. Relative to the detector, that is the wrong way. ClientLookAtCar reads localEulerAngles.y relative to the detector parent, so the facing test works in the detector's frame while the placement rotation does not.

I want one serialized bool, useLocalOrientation, defaulting to false. When it is on, both measurements use the detector's own frame. When it is off, every number the detector produces must stay as it is. The project has a scene builder that assigns the neighbour fields from world grid offsets, and a test that calls SetClient with Forward and Back. Those paths must keep seeing exactly today's values, so the default has to be the current behaviour.

For GetSide, I take the XZ offset from the detector to the other object and, in local mode, undo the detector's yaw before computing the angle. I put that in a small helper, GetPlanarOffset. It builds Vector3 otherPosition minus detectorPosition. If the option is set, it multiplies by Quaternion.Inverse(Quaternion.Euler(0f, yaw, 0f)), where yaw is the detector's eulerAngles.y, and returns the X and Z as a Vector2. GetSide then calls GetAngleTo(Vector2.zero, offset). In world mode this gives the same result as before. GetAngleTo subtracts its first argument from its second. Previously that was (other.x − det.x, other.z − det.z). Now it is the same difference minus zero, so the angle and the bucketing are identical.

The code suggests an obvious alternative: transform.InverseTransformPoint. I am not using it, because it also undoes scale, pitch and roll. A detector whose box collider is non-uniformly scaled, say stretched along the road, would skew the angle and move the 45-degree bucket borders. Only the heading matters for "which side", so I undo only the yaw. Taking eulerAngles.y rather than the full rotation also keeps a slightly tilted detector on a slope from tipping the offset out of the XZ plane.

Here is an example. A detector with yaw 90 has a car entering 10 units along world +X. Today the offset is (10, 0), Atan2(0, 10) is 0 degrees, and the bucket "315 to 45" gives Left. With the option on, undoing a 90-degree yaw sends world (10, 0, 0) to local (0, 0, 10). The planar offset is (0, 10), the angle is 90, and the result is Back. That is what an unrotated detector reports for a car along its +Z, which is the point of the option. The same car with the option off still gets Left.

For placement, I keep the four slot positions untouched, since they are already local. I only route the rotation through a helper, SetClientYaw, which writes localEulerAngles in local mode and eulerAngles otherwise. The yaw values stay 270, 90, 0 and 180 for Left, Right, Forward and Back, so in world mode each branch sets exactly the rotation it sets today. None still only reparents, because none of the four branches run for it, and SetClientYaw is never called.

With the option on, the facing test becomes consistent. Take a Left slot on a detector with yaw 90. Today its world yaw is 270, and its yaw relative to the detector is 180. In local mode its local yaw is 270, the same value an unrotated detector gives its Left slot. ClientLookAtCar still saves the world angles, points the client at the car at its own height, and reads localEulerAngles.y. It accepts 180 to 360 inclusive as facing and restores the saved world rotation. Because the restore uses the saved world rotation, it puts back whatever SetClientYaw produced in either mode, so that method needs no change.

SetClient keeps its single fallback. Only a failed Right placement is retried as Left. That retry goes through SetClientOnPosition as well, so it picks up the local rotation automatically. I leave the other directions without a retry, because changing that would alter what the Forward and Back calls in the tests observe. It is also a separate question from orientation.

There is one caveat that I want written next to the option rather than hidden. GetNextDetector maps Left, Right, Forward and Back to the leftDetector, rightDetector, upDetector and downDetector fields, gated by the left, right, up and down flags. The client manager probably combines the side reported on entry with those neighbours. In the city scene the neighbours are derived from world grid offsets of plus or minus 100. If someone turns on local orientation for a rotated detector, the exit flags and neighbour fields should be wired in the detector's own frame too, or the reported side and the chosen neighbour will disagree. I put that in the field's summary instead of trying to rotate the neighbour lookup. Rotating the lookup would change GetNextDetector for everyone, and the scene builder relies on its current meaning.

Two comments become false and need rewriting. The GetSide summary says the detector's rotation is ignored, which is now true only by default. The SetClientOnPosition summary says rotation is set in world space, which is now conditional. I keep the bucket bounds and the +Z example in the GetSide comment, because they still hold in both modes when read in the frame being measured.

Nothing else in the file has to move. OnTriggerEnter still logs the world offset and still passes the other position first. The carIn latch, HideAll, SetColliderSettings, CheckAllDetectors and IsOnGameArea do not touch orientation. The new field is private and serialized with an initializer of false, so existing scene data without the field deserializes to the old behaviour. No public names change, and the public fields the scene builder writes stay as they are.

A test should pin both modes. With the option off, a detector at yaw 90 and an object at world +X should still give Left. With it on, the same setup should give Back, and an unrotated detector should give the same side in both modes for points in each of the four buckets, including the 45 and 315 borders. For placement, SetClient with Forward on a yaw-90 detector should leave world yaw 0 when the option is off and local yaw 0 (world 90) when it is on. The existing Forward and Back calls should keep passing untouched.

One edge case is an object exactly at the detector's centre. The offset is zero, Atan2 of zero and zero returns 0, and both modes give Left, as today. Yaw values near 360 from eulerAngles are harmless, because Euler with 359.9 and with -0.1 produce the same quaternion.

@@ -34,6 +34,13 @@
 	public GameObject downTarget;
 	[SerializeField]
 	private bool onGameArea = true;
+	/// <summary>
+	/// When set, the entry side and the client slot rotations follow the detector's own yaw instead of
+	/// world axes. Off by default so unrotated grids keep their current behaviour. When it is on, wire
+	/// the exit flags and neighbour detectors in the detector's own frame as well.
+	/// </summary>
+	[SerializeField]
+	private bool useLocalOrientation = false;
 	public GameObject leftDetector;
 	public GameObject rightDetector;
 	public GameObject upDetector;
@@ -86,15 +93,18 @@
 	}
 
 	/// <summary>
-	/// Buckets the world-space XZ angle from the detector to the other object; the detector's own
-	/// rotation is ignored. 315 to 45 degrees gives Left, up to 135 gives Back, up to 225 gives
+	/// Buckets the XZ angle from the detector to the other object. By default the angle is measured
+	/// in world space and the detector's own rotation is ignored. With useLocalOrientation the offset
+	/// is first turned into the detector's yaw frame, so a rotated detector reports sides as if it
+	/// were unrotated. 315 to 45 degrees gives Left, up to 135 gives Back, up to 225 gives
 	/// Right, and up to 315 gives Forward. For example, an object 10 units along +Z is at 90
 	/// degrees and maps to Back.
 	/// </summary>
 	private City2017Taxi1TrafficClientManager.Direction GetSide(Vector3 otherPosition, Vector3 detectorPosition)
 	{
 		City2017Taxi1TrafficClientManager.Direction side = City2017Taxi1TrafficClientManager.Direction.None;
-		float angle = GetAngleTo(new Vector2(detectorPosition.x, detectorPosition.z), new Vector2(otherPosition.x, otherPosition.z));
+		Vector2 offset = GetPlanarOffset(otherPosition, detectorPosition);
+		float angle = GetAngleTo(Vector2.zero, offset);
 		if ((angle > 315 && angle <= 360) || (angle >= 0 && angle <= 45))
 		{
 			side = City2017Taxi1TrafficClientManager.Direction.Left;
@@ -112,6 +122,20 @@
 			side = City2017Taxi1TrafficClientManager.Direction.Forward;
 		}
 		return side;
+	}
+
+	/// <summary>
+	/// Returns the XZ offset from the detector to the other position. With useLocalOrientation only
+	/// the detector's yaw is undone, so pitch, roll and scale do not skew the side buckets.
+	/// </summary>
+	private Vector2 GetPlanarOffset(Vector3 otherPosition, Vector3 detectorPosition)
+	{
+		Vector3 offset = otherPosition - detectorPosition;
+		if (useLocalOrientation)
+		{
+			offset = Quaternion.Inverse(Quaternion.Euler(0f, gameObject.transform.eulerAngles.y, 0f)) * offset;
+		}
+		return new Vector2(offset.x, offset.z);
 	}
 
 	/// <summary>
@@ -167,9 +191,10 @@
 	}
 
 	/// <summary>
-	/// Position is set in the detector's local space, but rotation is set in world space. Left and
-	/// Right mirror each other, and Forward and Back swap the axes. None reparents the client
-	/// without moving it.
+	/// Position is always set in the detector's local space. Rotation is set in world space by
+	/// default, or relative to the detector when useLocalOrientation is on, so the slot yaw turns
+	/// with the detector. Left and Right mirror each other, and Forward and Back swap the axes.
+	/// None reparents the client without moving it.
 	/// </summary>
 	private void SetClientOnPosition(GameObject client, City2017Taxi1TrafficClientManager.Direction direction)
 	{
@@ -178,22 +203,38 @@
 		if (direction == City2017Taxi1TrafficClientManager.Direction.Left)
 		{
 			client.transform.localPosition = new Vector3(-1.6107f, -0.512f, 0.5133f);
-			client.transform.eulerAngles = new Vector3(0f, 270f, 0f);
+			SetClientYaw(client, 270f);
 		}
 		else if (direction == City2017Taxi1TrafficClientManager.Direction.Right)
 		{
 			client.transform.localPosition = new Vector3(1.6107f, -0.512f, -0.5133f);
-			client.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+			SetClientYaw(client, 90f);
 		}
 		else if (direction == City2017Taxi1TrafficClientManager.Direction.Forward)
 		{
 			client.transform.localPosition = new Vector3(0.5133f, -0.512f, 1.6107f);
-			client.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+			SetClientYaw(client, 0f);
 		}
 		else if (direction == City2017Taxi1TrafficClientManager.Direction.Back)
 		{
 			client.transform.localPosition = new Vector3(-0.5133f, -0.512f, -1.6107f);
-			client.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+			SetClientYaw(client, 180f);
+		}
+	}
+
+	/// <summary>
+	/// Applies a slot yaw in world space by default, or relative to the detector when
+	/// useLocalOrientation is on.
+	/// </summary>
+	private void SetClientYaw(GameObject client, float yaw)
+	{
+		if (useLocalOrientation)
+		{
+			client.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+		}
+		else
+		{
+			client.transform.eulerAngles = new Vector3(0f, yaw, 0f);
 		}
 	}
 
